The skill icon grid is built once, at whatever row and column numbers it has when it wakes. Changing those numbers afterwards alters only the reported icon count, while the cells on screen stay as they were. We want a supported way to change the grid's size at runtime. Surviving cells should keep their index, and the selection should survive too, moving to the last remaining cell if its own disappears. A fixed row or column layout should follow, and sizes below one should be refused. Once built, the reported count should match the actual cells. Retrying an unfinished build should keep the cells already made.

The grid treats its size as something decided once. The header comment says the cells come from a prefab once, when the component wakes, and the allocation takes m_iIconRowNum times m_iIconColNum at that moment. Both numbers are public fields, so any script can assign them later, and nothing in the build reacts to that.

The visible symptom is in GetIconBoxNum, which multiplies the two fields on every call. With the default 3 rows and 4 columns it returns 12, and 12 slots are allocated. If a script then sets the row number to 5, it returns 20 while the array still has 12 entries. If it sets the row number to 2, it returns 8 while 12 cells exist. A loop over that count either runs past the real cells or misses some of them.

Telling people not to touch the fields would only document the limitation. A family with more or fewer skills on offer is a natural reason to want another size, so I want a real operation for it. I call it ResizeGrid. It takes the new row and column numbers and returns whether the grid ended up fully built at that size.

The simplest version would destroy every cell and build again. I decide against that because each cell carries state: its toggle may be on, and other code probably holds references obtained by index. Index 6 means the same skill slot before and after, so its object can stay. Growing then creates only what is missing, and shrinking destroys only what lies past the new end.

That fits the numbering well. An index is row times columns plus column, so the indexes always run from zero to the count without gaps. Going from 3 by 4 to 4 by 3 leaves the same 12 indexes, although index 6 moves from row 1, column 2 to row 2, column 0. No cell needs renumbering, and the existing nested loops can stay; they only have to skip a slot that already holds an object.

I put the fitting inside BuildCells, not in a second builder. The cell setup there covers the material, the index, the parent and more, and a separate growth path would have to repeat it and could drift. ResizeGrid stores the numbers, clears m_bInit and calls BuildCells, which removes the surplus, adjusts the array with Array.Resize and fills the empty slots. On the first build the array is null, and Array.Resize simply creates one of the requested length, so a normal wake gives the same 12 empty slots as today.

This also improves the retry that the m_bInit comment promises. The present code allocates a new array on every pass, so a second attempt after a partial build would forget the cells already made and make them again beside the first ones. With the array kept and occupied slots skipped, a retry carries on where the first attempt stopped.

Removal needs care because Destroy only takes effect at the end of the frame. Until then a doomed cell would still take up a place in a layout and could still belong to the ToggleGroup. I therefore deactivate it first. An inactive child is ignored by Unity's layout components, and a disabled Toggle leaves its group, so the rest of the resize already works with the surviving cells only.

Selection is the less obvious part. Suppose the cell at index 10 is on and the grid goes from 3 by 4 to 2 by 4. Cells 8 to 11 go away and nothing on the grid is selected, while the main skill UI probably still shows skill 10. I look up the selected index before resizing and afterwards select the smaller of that index and the last one, here 7. Passing true for toggleOn sends it through the toggle, so value-changed handlers hear about it.

The same step protects growth. If the prefab's toggle is on by default, each new cell joining the shared group would take the selection away from the player's choice. Selecting the remembered index again puts it back, and when that toggle is already on, setting it is a no-op in Unity and raises no event. If no toggle was on beforehand, I select nothing. The lookup reads toggles only, so an index merely pushed to the main UI without switching a toggle is not followed; I accept that, because the toggle is what marks a cell as selected.

Row and column numbers should also mean something on screen. The cells are probably arranged by a GridLayoutGroup on the same object, though the scene still has to be checked. If one is present with a fixed column or fixed row constraint, I set its constraintCount to the matching number. A flexible constraint or a missing component is left alone. I do this only in ResizeGrid, so a grid that never resizes keeps exactly the layout set up for it in the editor.

For GetIconBoxNum I return the array length once the build has completed, and the configured product otherwise. That keeps the non-zero answer before BuildCells has run, which callers may rely on, and makes a direct write to the fields after the build harmless to the count. Under the new lines, setting the row field to 5 by hand leaves the answer at 12, while ResizeGrid(5, 4) gives 20 with cells 12 to 19 newly created. The field comment needs to point people at the method.

Bad and early calls need a defined result. A row or column number below 1 returns false before anything changes, since an empty grid would leave no cell to carry the selection. Calling ResizeGrid before the component wakes builds the cells at the requested size straight away. If the prefab is missing, the build does not complete, m_bInit stays false, the method returns false and the new size is kept for a later BuildCells; the selection is left alone in that case.

A play mode test should pin down the three shapes: 3 by 4 to 5 by 4 keeps the first 12 objects by reference and adds 8, 3 by 4 to 2 by 4 with index 10 on leaves 8 cells with index 7 on, and 4 by 3 keeps all 12 objects while a fixed column constraint becomes 3. It should also check that ResizeGrid(0, 4) returns false and changes nothing, and that a prefab whose toggle starts on does not take the selection when the grid grows. Checking the count against GetIconBox after each step covers the mismatch that prompts all this.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed grid of FamilySkillIconBox cells from a prefab once, when the component wakes,
- * and gives callers access to the cells by index. Cells are numbered row by row. Each cell gets
+ * Builds a grid of FamilySkillIconBox cells from a prefab when the component wakes, and gives
+ * callers access to the cells by index. ResizeGrid changes the number of rows and columns later
+ * and keeps the cells that still fit. Cells are numbered row by row. Each cell gets
  * the shared grey material and its index, and every toggle joins one ToggleGroup so that only one
  * skill stays selected. SelectIconBox either switches a cell's toggle on or just pushes the cell's
  * index to the main skill UI.
@@ -24,7 +25,8 @@
         UnityEngine.GameObject[] m_kIconCellArray;
         /// <summary>
         /// Set only after the whole grid is built. A missing prefab or a failed instantiate leaves
-        /// it false, so a later call can try again.
+        /// it false, so a later call can try again. ResizeGrid clears it to have the cells fitted
+        /// to the new size.
         /// </summary>
         bool m_bInit;
 
@@ -36,7 +38,8 @@
         public int m_iIconBoxHeight = 97;
         /// <summary>
         /// Defaults to the shared 3 by 4 layout from FamilySkillCommDef. A value serialized in the
-        /// inspector replaces it.
+        /// inspector replaces it. Once the cells exist, use ResizeGrid: writing the fields alone
+        /// does not add or remove cells.
         /// </summary>
         public int m_iIconRowNum = FamilySkillCommDef.GRID_MAX_ROW;
         public int m_iIconColNum = FamilySkillCommDef.GRID_MAX_COLUM;
@@ -75,8 +78,20 @@
                 return;
             }
 
-            // With the default 3 rows and 4 columns, this gives 12 slots.
-            m_kIconCellArray = new UnityEngine.GameObject[m_iIconRowNum * m_iIconColNum];
+            // Cells keep their index, so a smaller grid only loses the cells past its end. With
+            // the default 3 rows and 4 columns, this gives 12 slots.
+            int iCellNum = m_iIconRowNum * m_iIconColNum;
+            for (int i = iCellNum; m_kIconCellArray != null && i < m_kIconCellArray.Length; i++)
+            {
+                if (m_kIconCellArray[i] != null)
+                {
+                    // Destroy waits until the end of the frame. Switching the cell off first takes
+                    // it out of the layout and the ToggleGroup at once.
+                    m_kIconCellArray[i].SetActive(false);
+                    UnityEngine.Object.Destroy(m_kIconCellArray[i]);
+                }
+            }
+            Array.Resize(ref m_kIconCellArray, iCellNum);
 
             for (int row = 0; row < m_iIconRowNum; row++)
             {
@@ -84,6 +99,11 @@
                 {
                     // Row-major order: with 4 columns, row 1 column 2 lands at index 6.
                     int index = row * m_iIconColNum + col;
+                    if (m_kIconCellArray[index] != null)
+                    {
+                        // Kept from the previous size or from an unfinished build.
+                        continue;
+                    }
 
                     GameObject go = UnityEngine.Object.Instantiate(iconBoxPrefab) as GameObject;
                     if (go == null)
@@ -123,8 +143,13 @@
         /// <returns></returns>
         public int GetIconBoxNum()
         {
-            // Computed from the configured size rather than the built array, so it can return a
-            // non-zero count before BuildCells has run.
+            if (m_bInit && m_kIconCellArray != null)
+            {
+                return m_kIconCellArray.Length;
+            }
+
+            // Until the grid is complete the configured size is used, so it can return a non-zero
+            // count before BuildCells has run.
             return m_iIconRowNum * m_iIconColNum;
         }
 
@@ -141,6 +166,81 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Changes the grid to the given number of rows and columns. Cells that still fit keep
+        /// their object and index. If the selected cell is removed, the last remaining one is
+        /// selected instead.
+        /// </summary>
+        /// <param name="iRowNum"></param>
+        /// <param name="iColNum"></param>
+        /// <returns>True when the grid is completely built at the new size</returns>
+        public bool ResizeGrid(int iRowNum, int iColNum)
+        {
+            if (iRowNum < 1 || iColNum < 1)
+            {
+                return false;
+            }
+
+            int iSelected = FindSelectedIndex();
+
+            m_iIconRowNum = iRowNum;
+            m_iIconColNum = iColNum;
+            ApplyLayoutConstraint();
+
+            // Clearing the flag lets BuildCells run again and fit the cells to the new size.
+            m_bInit = false;
+            BuildCells();
+
+            if (m_bInit && iSelected >= 0)
+            {
+                // Also needed when the grid grows: a new cell whose toggle starts switched on
+                // takes the selection when it joins the group.
+                SelectIconBox(Mathf.Min(iSelected, m_kIconCellArray.Length - 1), true);
+            }
+            return m_bInit;
+        }
+
+        /// <summary>
+        /// Index of the first cell whose toggle is on, or -1 when there is none.
+        /// </summary>
+        int FindSelectedIndex()
+        {
+            for (int i = 0; m_kIconCellArray != null && i < m_kIconCellArray.Length; i++)
+            {
+                if (m_kIconCellArray[i] != null)
+                {
+                    var tgg = m_kIconCellArray[i].GetComponent<UnityEngine.UI.Toggle>();
+                    if (tgg != null && tgg.isOn)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Passes the size on to a GridLayoutGroup on this object, if it fixes rows or columns.
+        /// </summary>
+        void ApplyLayoutConstraint()
+        {
+            var layout = GetComponent<UnityEngine.UI.GridLayoutGroup>();
+            if (layout == null)
+            {
+                return;
+            }
+
+            if (layout.constraint == UnityEngine.UI.GridLayoutGroup.Constraint.FixedColumnCount)
+            {
+                layout.constraintCount = m_iIconColNum;
+            }
+            else if (layout.constraint == UnityEngine.UI.GridLayoutGroup.Constraint.FixedRowCount)
+            {
+                layout.constraintCount = m_iIconRowNum;
+            }
         }
 
         #region update UI methods
